When an event subscription arrives with more than one Filter or SubscriptionPolicy, only the last survives. The earlier ones vanish silently: callers cannot tell they were sent, and writing the subscription back loses them, although unknown children are preserved. Keep every repeated Filter and SubscriptionPolicy, let callers inspect the earlier ones, and write them back so that the last one still counts when the result is read again. The current values must stay what they are today. Assigning either value must still leave just that one, and subscriptions without repeats must be written exactly as now.

The reading code treats children unevenly. An unmatched child is appended to Any and so survives to the next write, which the comment there states as the intention. A Filter or SubscriptionPolicy in the ONVIF namespace is different: each goes into a single field by plain assignment, and the comment on Filter says outright that a repeated one replaces the earlier one. So a stray vendor element is kept, while a second copy of a child this type understands wipes out the first without a trace.

Take a subscription with two Filter children, call them A and B, and one SubscriptionPolicy P. At present A is assigned to filterField, then B is assigned over it. Filter returns B, nothing records that A existed, and writing emits B and P. A caller that reads the configuration, alters something unrelated and sends it back has dropped A without knowing. With the behaviour I want, Filter still returns B, the earlier filters hold A, and writing emits A, B, P.

The cause is only that there is one slot per name and no memory of what was in it. The simplest alternative is to let the first occurrence win and send later ones to Any through ReadAnyElement, as unknown children already go. That is tempting because the write path would then need nothing. But it flips which filter a caller gets from Filter, from B to A, and I have no ground in this code for changing that choice. The last one stays current.

Keeping the last one current means the displaced ones are already parsed by the time I learn they are not last. Turning a FilterType back into an XmlElement just to store it in Any would be roundabout, and it would also write it after the current value, so the next read would pick the wrong one. Holding the displaced objects in their own typed arrays is simpler, and they can go through the same WriteElement call as the current value, with the same names and namespaces.

Order on the way out matters more than it first appears. Because the last occurrence wins, the earlier ones have to be written ahead of the current one; then reading the output settles on the same Filter and the same earlier list. With three filters A, B and C, the earlier array is A then B, the current value is C, and the output is A, B, C. Interleaving with the other name is not preserved: Filter, SubscriptionPolicy, Filter comes out with both filters first. The two names are resolved independently, so that does not alter which value is current.

Assignment needs its own rule. Today, setting Filter leaves exactly that filter to be written, and setting it to null leaves none held. If the earlier array outlived an assignment, a caller who replaces the filter would unexpectedly send the old ones too, and a caller who clears it would find an old filter becoming current at the far end. So both setters discard the earlier values along with the current one. That also gives callers an easy way to collapse repeats: assign the value they want, even the one already there. Changing the current FilterType in place leaves the earlier ones alone, which seems right since nothing was replaced.

There is a similar trap in reading. ReadElementObject may return null for an element marked nil; I have not confirmed that, but it is probably possible. If A is followed by such a child, Filter is null today. Keeping A as an earlier value would write A with nothing after it, and the next read would make A current. So a null result clears the earlier values, and the outcome is then the same null current value with nothing else to write. A real filter following the null one starts afresh, because there is no current object to set aside.

I also need to distinguish a repeat inside one read from a value that was there before the read began. Checking whether the field is non-null is not enough: an instance that already carries a Filter and is then read into would file the old one as a repeat, although it was never in that XML. The program's own readers create a fresh EventSubscription for each element, so this probably does not arise in ordinary use, but a flag per name costs little. The first occurrence in a read discards what was held, only later ones accumulate, and EndXmlRead resets the flags alongside its trimming.

Both children follow identical rules, so I put them in one generic helper that takes the current field, the earlier array and the flag by reference. Writing the logic out twice would invite the two cases to drift, particularly on the null branch. Growing the array by one with Array.Resize is fine here: it accepts a null array, repeats should be rare, and the arrays never hold spare slots that would need trimming like Any and AnyAttr.

Callers get two get-only properties, EarlierFilters and EarlierSubscriptionPolicies, which are null when nothing was repeated. I mark them XmlIgnore because this type carries serializer attributes with explicit ordering, and these values are further occurrences of existing elements rather than elements of their own. Having no setter keeps the rule simple: they come from reading and go away on assignment.

The visible difference on the wire is confined to subscriptions that were read with repeats and not reassigned. They now go back with those repeats, where today they go back reduced. A strict receiver might object to more than one Filter, but then it would be objecting to the shape that was received, and a caller who wants a single element can assign it. With no repeats the earlier arrays are null, both loops are skipped, and the same WriteElement calls run in the same order. Children of the same names in a foreign namespace still break out to Any.

Tests should pin the two-filter and three-filter cases for current value, earlier order and written order, then read the output again and expect the same state. The same goes for SubscriptionPolicy, with a mixed sequence to show the names do not affect each other. Beyond that: assigning a new value or null after a repeated read leaves no earlier ones, a single-occurrence message gives null earlier arrays, reading twice into one instance does not carry a filter over as a repeat, and a nil child after a real one leaves nothing behind if the reader does return null there.

@@ -2,7 +2,8 @@
  * Pairs an event filter with a subscription policy for an ONVIF event subscription. Writing emits
  * Filter, SubscriptionPolicy, then Any, plus AnyAttr on the element. Reading accepts the two named
  * children only in the ONVIF schema namespace and appends everything else to Any, so no child is
- * rejected.
+ * rejected. When a named child repeats, the last one is current; the earlier ones are kept and
+ * written ahead of it, so that reading the output again settles on the same one.
  */
 using System;
 using System.Xml;
@@ -21,19 +22,53 @@
         private EventSubscriptionSubscriptionPolicy subscriptionPolicyField;
         private XmlElement[] anyField;
         private XmlAttribute[] anyAttrField;
+        private FilterType[] earlierFiltersField;
+        private EventSubscriptionSubscriptionPolicy[] earlierSubscriptionPoliciesField;
+
+        // Set once the named child has been met in the read that is under way.
+        private bool filterRead;
+        private bool subscriptionPolicyRead;
 
         [XmlElement(Order = 0)]
         public FilterType Filter
         {
             get { return this.filterField; }
-            set { this.filterField = value; }
+            set
+            {
+                this.filterField = value;
+                this.earlierFiltersField = null;
+            }
+        }
+
+        /// <summary>
+        /// Filters that a later Filter replaced while reading, in document order, or null if Filter
+        /// was not repeated. Assigning <see cref="Filter"/> discards them.
+        /// </summary>
+        [XmlIgnore]
+        public FilterType[] EarlierFilters
+        {
+            get { return this.earlierFiltersField; }
         }
 
         [XmlElement(Order = 1)]
         public EventSubscriptionSubscriptionPolicy SubscriptionPolicy
         {
             get { return this.subscriptionPolicyField; }
-            set { this.subscriptionPolicyField = value; }
+            set
+            {
+                this.subscriptionPolicyField = value;
+                this.earlierSubscriptionPoliciesField = null;
+            }
+        }
+
+        /// <summary>
+        /// Policies that a later SubscriptionPolicy replaced while reading, in document order, or
+        /// null if it was not repeated. Assigning <see cref="SubscriptionPolicy"/> discards them.
+        /// </summary>
+        [XmlIgnore]
+        public EventSubscriptionSubscriptionPolicy[] EarlierSubscriptionPolicies
+        {
+            get { return this.earlierSubscriptionPoliciesField; }
         }
 
         [XmlAnyElement(Order = 2)]
@@ -71,7 +106,22 @@
             // Filter is an element in the ONVIF namespace, but its schema type is FilterType from
             // the OASIS WS-BaseNotification namespace, so the type namespace differs from the
             // element namespace here.
+            // Earlier repeats go first, because the last occurrence is the one a reader keeps.
+            if (this.earlierFiltersField != null)
+            {
+                foreach (FilterType earlier in this.earlierFiltersField)
+                {
+                    writer.WriteElement("http://www.onvif.org/ver10/schema", "Filter", earlier, "http://docs.oasis-open.org/wsn/b-2", "FilterType");
+                }
+            }
             writer.WriteElement("http://www.onvif.org/ver10/schema", "Filter", this.filterField, "http://docs.oasis-open.org/wsn/b-2", "FilterType");
+            if (this.earlierSubscriptionPoliciesField != null)
+            {
+                foreach (EventSubscriptionSubscriptionPolicy earlier in this.earlierSubscriptionPoliciesField)
+                {
+                    writer.WriteElement("http://www.onvif.org/ver10/schema", "SubscriptionPolicy", earlier, "http://www.onvif.org/ver10/schema", "EventSubscriptionSubscriptionPolicy");
+                }
+            }
             writer.WriteElement("http://www.onvif.org/ver10/schema", "SubscriptionPolicy", this.subscriptionPolicyField, "http://www.onvif.org/ver10/schema", "EventSubscriptionSubscriptionPolicy");
             writer.WriteAny(this.anyField);
         }
@@ -86,8 +136,8 @@
                         break;
                     }
                     // Reading constructs a FilterType for this element; a repeated Filter replaces
-                    // the earlier one.
-                    this.filterField = reader.ReadElementObject(() => new FilterType());
+                    // the earlier one, which moves to EarlierFilters.
+                    TakeNamedChild(reader.ReadElementObject(() => new FilterType()), ref this.filterField, ref this.earlierFiltersField, ref this.filterRead);
                     return true;
                 case "SubscriptionPolicy":
                     if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
@@ -96,7 +146,7 @@
                     }
                     // Same namespace rule as Filter: a SubscriptionPolicy in another namespace
                     // falls through to Any below.
-                    this.subscriptionPolicyField = reader.ReadElementObject(() => new EventSubscriptionSubscriptionPolicy());
+                    TakeNamedChild(reader.ReadElementObject(() => new EventSubscriptionSubscriptionPolicy()), ref this.subscriptionPolicyField, ref this.earlierSubscriptionPoliciesField, ref this.subscriptionPolicyRead);
                     return true;
             }
             // Every unmatched child is appended and reported as handled, which keeps unknown
@@ -105,8 +155,29 @@
             return true;
         }
 
+        private static void TakeNamedChild<T>(T value, ref T current, ref T[] earlier, ref bool alreadyRead)
+            where T : class
+        {
+            if (!alreadyRead || value == null)
+            {
+                // The first occurrence replaces whatever was held before this read. A null value
+                // cannot be written after the earlier ones to override them, so they go as well.
+                earlier = null;
+            }
+            else if (current != null)
+            {
+                int count = earlier == null ? 0 : earlier.Length;
+                Array.Resize(ref earlier, count + 1);
+                earlier[count] = current;
+            }
+            current = value;
+            alreadyRead = true;
+        }
+
         protected override void EndXmlRead(IXmlReader reader)
         {
+            this.filterRead = false;
+            this.subscriptionPolicyRead = false;
             // Trims both open arrays filled while reading.
             reader.Trim(ref this.anyField);
             reader.Trim(ref this.anyAttrField);
